The print settings provider contract lumps unrelated needs together: where the PDF files for archiving and publication go, how a report is rendered (JPEG quality, images), and a path rule kept only for the old GED. Code that only renders a report still has to ask for the whole provider, and any substitute must answer path and GED questions it has no use for. We want the PDF location needs and the rendering needs to be usable independently, with the old GED rule kept out of both. Existing providers and callers of the full contract must keep working unchanged.

IFournisseurEditionsParametrages is a single interface described only as the one that will serve to implement the settings provider. Under that heading it declares the archive PDF path, the path proposal for the old GED, the publication PDF path, the JPEG quality and the image name lookup. Those are at least two different jobs. The path operations take a ValeurJokers and say where a file goes; DeterminerQualiteJPegPDF takes nothing and says how the output looks. Nothing in the type tells a consumer which part it really depends on.

The cost shows on the consuming side. The render extension in DocumentRenderExtensions receives an IFournisseurEditionsParametrages and asks it for DeterminerQualiteJPegPDF. Its parameter type therefore claims a dependency on archive paths and on the old GED that a JPEG quality does not need. Anyone wanting to feed that kind of code with fixed settings has to write DetermineNomCompletFichierPDFArchivage and DetermineNomCompletFichierPDFAncienneGED as well, probably as stubs that throw or return something meaningless.

I split the contract by responsibility and keep the existing name as the sum of the parts. IFournisseurCheminsPDFEditions holds the archive and publication paths, IFournisseurPresentationEditions holds the quality, the image name and the other rendering settings, and IFournisseurEditionsParametrages inherits from both. The members sit in an order that nearly allows this already: the PDF paths come first and the JPEG quality starts the rendering part. Only the old GED operation sits in the wrong place, between archive and publication, so it moves down to the full interface. I leave it out of the path contract on purpose, since its own summary ties it to the old version and a new consumer should not pick it up by accident.

I consider two other routes. Adding narrower operations to the existing interface would force every implementing class to change, because each new member must be implemented. Extension methods over the full interface would shorten some calls, but the consumer would still need a full provider, which is the very problem. Inheritance gives narrow types without asking the implementers for anything, and it relies on no recent language feature.

Compatibility is the point I check most carefully. FournisseurEditionsParametrages and FournisseurEditionsParametragesAncien expose the path, image, quality, style and format operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. An explicit implementation qualified with the full interface's name would no longer compile for a member that has moved to a parent; the old GED operation stays declared on the full interface, so it is safe in either form. The two parents share no member name, so a call through the full type cannot become ambiguous. Code that lists the interface's methods by reflection would now miss the inherited ones; I doubt there is any, but it still has to be checked.

Two cases make the effect concrete. Take a provider that only knows a fixed JpegQuality and an image name, passed to a consumer that needs rendering settings. Under the present lines it cannot be an IFournisseurEditionsParametrages without also supplying both PDF paths and the old GED proposal; under the new lines it implements IFournisseurPresentationEditions and owes no path at all. Now take a caller holding the full type that calls DetermineNomCompletFichierPDFPublication with estParametragePDFObligatoire set to true. It reaches the same method of the same class before and after, with the same argument and the same BusinessResult<string>, since only the declaring interface differs.

There is no behaviour to test here beyond the shape of the types. A useful test assigns one full provider to each of the two narrow types and verifies that calls through them give the same results as calls through the full one. A second can implement only the rendering contract, which pins down that no path operation creeps back into it. Narrowing the parameter of the render extension is a natural follow-up, once I confirm that it uses nothing but rendering settings.

@@ -8,9 +8,9 @@
     using Lanlavik.Reporting.Rendering;
 
     /// <summary>
-    /// Interface qui servira pour l'implémentation du fournisseur de paramètres.
+    /// Fournisseur des chemins des fichiers PDF d'une édition (archivage et publication).
     /// </summary>
-    public interface IFournisseurEditionsParametrages
+    public interface IFournisseurCheminsPDFEditions
     {
         /// <summary>
         /// Détermine le chemin du fichier PDF d'archivage de la publication dans la GED
@@ -21,19 +21,22 @@
         BusinessResult<string> DetermineNomCompletFichierPDFArchivage(ValeurJokers valeursJokers, bool estParametragePDFObligatoire);
 
         /// <summary>
-        /// Propositions pour le fichier PDF pour l'ancienne version pour la GED de l'envoi des états vers GED
-        /// </summary>
-        /// <param name="estNouvelleGEDActivee">Indique si la nouvelle GED est activée ou non</param>
-        BusinessResult<string> DetermineNomCompletFichierPDFAncienneGED(ValeurJokers valeursJokers, string cheminRepertoireEtat, string nomFichierEtat, bool estNouvelleGEDActivee);
-
-        /// <summary>
         /// Détermine le chemin du fichier PDF pour la publication
         /// </summary>
         /// <param name="valeursJokers">Structure contenant les valeurs des jokers</param>
         /// <param name="estParametragePDFObligatoire">Indique si le paramétrage des fichiers PDF est obligatoire dans tous les cas</param>
         /// <returns>Chemin du fichier PDF</returns>
         BusinessResult<string> DetermineNomCompletFichierPDFPublication(ValeurJokers valeursJokers, bool estParametragePDFObligatoire);
+    }
 
+    /// <summary>
+    /// Fournisseur des paramètres de présentation utilisés pour le rendu d'un état.
+    /// </summary>
+    /// <remarks>
+    /// Ne dépend ni de l'emplacement des fichiers PDF, ni de la GED.
+    /// </remarks>
+    public interface IFournisseurPresentationEditions
+    {
         /// <summary>
         /// Détermine le format JPeg utilisé pour l'impression PDF de l'état
         /// </summary>
@@ -60,4 +63,22 @@
         /// <returns>Nom déterminé de l'image à charger</returns>
         BusinessResult<string> DetermineNomImage(ValeurJokers valeursJokers, string nomImageParametree);
     }
+
+    /// <summary>
+    /// Interface qui servira pour l'implémentation du fournisseur de paramètres.
+    /// </summary>
+    /// <remarks>
+    /// Regroupe les chemins des fichiers PDF et la présentation des états.
+    /// Un consommateur qui n'a besoin que d'une partie doit préférer l'interface correspondante.
+    /// </remarks>
+    public interface IFournisseurEditionsParametrages :
+        IFournisseurCheminsPDFEditions,
+        IFournisseurPresentationEditions
+    {
+        /// <summary>
+        /// Propositions pour le fichier PDF pour l'ancienne version pour la GED de l'envoi des états vers GED
+        /// </summary>
+        /// <param name="estNouvelleGEDActivee">Indique si la nouvelle GED est activée ou non</param>
+        BusinessResult<string> DetermineNomCompletFichierPDFAncienneGED(ValeurJokers valeursJokers, string cheminRepertoireEtat, string nomFichierEtat, bool estNouvelleGEDActivee);
+    }
 }
